Encrypting or decrypting with the wrong key size, or decrypting text that has been cut or padded, gives results that are hard to diagnose. A mismatched size either fails with a vague cryptographic error or produces ciphertext that can never be decrypted. Stray trailing characters are silently dropped, and a string shorter than one block decrypts to an empty string. Both methods should reject these cases with messages that name the key sizes, the block or chunk, and the offset involved. Decryption should then fall back to returning the input unchanged, and encryption to returning null.

EncryptData and DecryptData both build an RSACryptoServiceProvider with dwKeySize and then call FromXmlString. The loaded key replaces the generated one, so dwKeySize never decides the real key size. It only feeds the arithmetic: maxLength is dwKeySize / 8 - 42 when encrypting, and base64BlockSize is derived from dwKeySize / 8 when decrypting. The comment in EncryptData already says dwKeySize must equal the loaded modulus size, but nothing checks it. Every wrapper in the file pairs a key with its size. One caller passes a key it obtained elsewhere together with a fixed 1024, and a wrong pairing there goes unnoticed.

The two kinds of mismatch fail in different ways. Suppose a 2048-bit key is paired with dwKeySize 1024. Chunks are 86 bytes, which the key accepts, but each ciphertext is 256 bytes, so the Base64 blocks are 344 characters long. EncryptData returns that string as if nothing were wrong. DecryptData, cutting at 172 characters, can never decode it. Now suppose a 1024-bit key is paired with 2048. Chunks are 214 bytes, and Encrypt throws a bare CryptographicException. The log entry then says only "Encryption failed", which gives no hint that the size is at fault. Since RSACryptoServiceProvider.KeySize reports the size of the imported key after FromXmlString, I can compare it with dwKeySize directly. If they differ, I throw a CryptographicException that states both numbers. The existing catch logs it, and the method returns null or the input as before. I keep the two fallbacks rather than letting the exception escape, because every caller is written around null from EncryptData and the unchanged input from DecryptData.

I could instead ignore dwKeySize and take the size from KeySize. That would silently "fix" a bad pairing. But it would also change which block length a given call produces, and that length is effectively the stored format of the saved state and of the survey data. Rejecting the mismatch is safer than reinterpreting it.

The second gap is in DecryptData. The comment there says integer division drops trailing characters that do not fill a whole block. So 172 * 2 + 5 characters decrypt two blocks and quietly ignore five characters. A 10-character string gives iterations 0 and returns an empty string, not an error. EncryptData always emits whole blocks, so a remainder means the text was truncated, padded or never produced by this class. I throw a FormatException naming the length, the block size and the remainder. The existing catch then returns the input unchanged. An empty string still passes the check, because 0 % 172 is 0, and it still decrypts to an empty string. A null input still fails on inputString.Length and still comes back as null.

Within the loops, the underlying exceptions say nothing about where they happened. In EncryptData I wrap Encrypt so a CryptographicException is rethrown with the chunk number, the chunk count (iterations + 1, since the loop runs from 0 to iterations inclusive), the chunk length and the key size. The original exception is kept as the inner exception. In DecryptData I wrap Convert.FromBase64String and Decrypt separately. A bad Base64 block becomes a FormatException that gives the block number and its character offset. A failed decryption becomes a CryptographicException that points to a different key, size or padding as the likely cause. I still call Array.Reverse between the two steps, exactly as now. Because the inner exceptions are preserved, Logger.Error still receives the full chain.

I leave the messages in the two outer catch blocks as they are. The new exception messages carry the detail, and the log lines are presumably searched for by their current text. The comment in EncryptData that says dwKeySize must equal the modulus size becomes a statement that it is checked, and it now explains the consequence of a mismatch. The comment about integer division in DecryptData is no longer true, so I replace it with one that describes the rejection.

Callers will notice a few differences. EncryptData now returns null when the key size and dwKeySize disagree, in cases where it used to return undecryptable text. That includes the empty-string case with a mismatched size, which used to yield one block. DecryptData now returns the input unchanged for text whose length is not a multiple of the block size, where it used to return a partial or empty result. Matched keys and well-formed ciphertext behave exactly as before, so EncryptString1024, EncryptString2048 and DecryptString1024 give the same output for valid data.

A test should cover the following cases. Round-trip a short string and a string of exactly 172 UTF-32 bytes with the 1024 wrappers, and confirm the output is unchanged. Encrypt with the 1024-bit public key while passing 2048, and expect null. Decrypt a valid 344-character ciphertext with one extra character appended, and expect the input back. Decrypt a string of 10 characters, and expect it back rather than an empty string. Finally, corrupt one character inside the second block, and check that the logged exception names block 2 of 2.

DecryptString2048 is untouched. Its key string is probably not a usable key, so FromXmlString fails before the size check. It keeps returning its input as it does now.

@@ -57,9 +57,16 @@
                 using (RSACryptoServiceProvider rsaCryptoServiceProvider = new RSACryptoServiceProvider(dwKeySize))
                 {
                     // The key loaded from XML replaces the one the constructor generated, so
-                    // dwKeySize only drives the chunk and block arithmetic below and must equal
-                    // the loaded modulus size.
+                    // dwKeySize only drives the chunk and block arithmetic below. It is checked
+                    // against the loaded modulus size, because a mismatch makes the chunks too
+                    // large for the key or gives Base64 blocks DecryptData cannot split.
                     rsaCryptoServiceProvider.FromXmlString(xmlPublicKey);
+                    if (rsaCryptoServiceProvider.KeySize != dwKeySize)
+                    {
+                        throw new CryptographicException(string.Format(
+                            "Key size mismatch: dwKeySize is {0} bits but the public key has a {1}-bit modulus.",
+                            dwKeySize, rsaCryptoServiceProvider.KeySize));
+                    }
                     var keySize = dwKeySize / 8;
                     var bytes = encoding.GetBytes(inputString);
                     // With OAEP padding a block carries at most the key's byte length minus 42;
@@ -74,7 +81,17 @@
                     {
                         var tempBytes = new byte[(dataLength - maxLength * i > maxLength) ? maxLength : dataLength - maxLength * i];
                         Buffer.BlockCopy(bytes, maxLength * i, tempBytes, 0, tempBytes.Length);
-                        var encryptedBytes = rsaCryptoServiceProvider.Encrypt(tempBytes, true);
+                        byte[] encryptedBytes;
+                        try
+                        {
+                            encryptedBytes = rsaCryptoServiceProvider.Encrypt(tempBytes, true);
+                        }
+                        catch (CryptographicException ex)
+                        {
+                            throw new CryptographicException(string.Format(
+                                "Encrypting chunk {0} of {1} ({2} bytes) with a {3}-bit key failed.",
+                                i + 1, iterations + 1, tempBytes.Length, dwKeySize), ex);
+                        }
                         // Each ciphertext is keySize bytes long, so its Base64 form has a fixed
                         // length (172 characters for 1024 bits). This lets DecryptData split the
                         // joined string without separators, and it must undo the reversal before
@@ -108,18 +125,50 @@
                 using (RSACryptoServiceProvider rsaCryptoServiceProvider = new RSACryptoServiceProvider(dwKeySize))
                 {
                     rsaCryptoServiceProvider.FromXmlString(xmlPrivateKey);
+                    if (rsaCryptoServiceProvider.KeySize != dwKeySize)
+                    {
+                        throw new CryptographicException(string.Format(
+                            "Key size mismatch: dwKeySize is {0} bits but the private key has a {1}-bit modulus.",
+                            dwKeySize, rsaCryptoServiceProvider.KeySize));
+                    }
                     // Gives the length of one Base64 block: 128 bytes is not a multiple of 3, so
                     // the length is 42 * 4 + 4 = 172 characters. For 2048 bits, 256 bytes gives 85
                     // * 4 + 4 = 344.
                     int base64BlockSize = ((dwKeySize / 8) % 3 != 0) ? (((dwKeySize / 8) / 3) * 4) + 4 : ((dwKeySize / 8) / 3) * 4;
-                    // Integer division means trailing characters that do not fill a whole block
-                    // are ignored.
+                    // EncryptData only emits whole blocks, so a remainder means the text was
+                    // truncated, padded or not produced by it, and is rejected.
+                    if (inputString.Length % base64BlockSize != 0)
+                    {
+                        throw new FormatException(string.Format(
+                            "Encrypted text length {0} is not a multiple of the {1}-character block size for a {2}-bit key ({3} characters left over).",
+                            inputString.Length, base64BlockSize, dwKeySize, inputString.Length % base64BlockSize));
+                    }
                     int iterations = inputString.Length / base64BlockSize;
                     for (int i = 0; i < iterations; i++)
                     {
-                        byte[] encryptedBytes = Convert.FromBase64String(inputString.Substring(base64BlockSize * i, base64BlockSize));
+                        int offset = base64BlockSize * i;
+                        byte[] encryptedBytes;
+                        try
+                        {
+                            encryptedBytes = Convert.FromBase64String(inputString.Substring(offset, base64BlockSize));
+                        }
+                        catch (FormatException ex)
+                        {
+                            throw new FormatException(string.Format(
+                                "Block {0} of {1} at character {2} is not valid Base64.",
+                                i + 1, iterations, offset), ex);
+                        }
                         Array.Reverse(encryptedBytes);
-                        arrayList.AddRange(rsaCryptoServiceProvider.Decrypt(encryptedBytes, true));
+                        try
+                        {
+                            arrayList.AddRange(rsaCryptoServiceProvider.Decrypt(encryptedBytes, true));
+                        }
+                        catch (CryptographicException ex)
+                        {
+                            throw new CryptographicException(string.Format(
+                                "Decrypting block {0} of {1} with a {2}-bit key failed; the text was probably encrypted with a different key, size or padding.",
+                                i + 1, iterations, dwKeySize), ex);
+                        }
                     }
                 }
                 // Chunks are decrypted in order, so joining their bytes rebuilds the original
